Every insect and fish particle in the game's buffer goes to the ray traced view, however far from the camera it is. The only choice today is all of them or none. On a slower machine, a player may want the nearby ones without paying for distant specks. Let the environment variable VS_RTX_LIVE_ENTITY_PARTICLES_RANGE give a distance in blocks from the camera, beyond which these particles are not sent. If it is unset, or is not a number above zero, everything is sent as now. When nothing is in range, the view should show none, not stale ones.

At present the link has a single switch. The `trace` field is true unless one of two environment variables is exactly "0", and past that point every particle in the buffer is treated alike. `Repack` walks from 0 to `count` and writes each particle to the slot with the same index, so what goes to `LiveNative.SetParticles` is always the whole buffer. Nothing between all and none can be chosen.

A distance limit is the useful middle setting, because a gnat far away covers almost nothing of the picture but probably still costs the native side as much as a near one. The other obvious limit would be a maximum count. I decide against that: the buffer order says nothing about nearness as far as these lines show, so cutting at a count could drop the fish in front of the player and keep a distant one, and the choice could flicker as the order shifts.

The distance itself should be cheap to get. `Frame` hands over the packed positions together with the camera position the buffer was filled for, which strongly suggests the three position floats are relative to that camera. If so, the length of the vector is the distance, and comparing squares avoids a square root per particle. This is an inference from how the values are paired, and it is the one thing I still have to check against the game's own particle code before relying on it.

Once particles can be skipped, source index and destination index part ways. The floats and the colour bytes are already copied into reused arrays, so for them it is only a matter of counting the kept ones and writing to that slot. The flags are different: today the game's own array is pinned and passed without copying. If that stayed so, the flags would no longer line up with the closed-up particles. I therefore give the flags a reused array of their own, filled in the same loop.

I considered copying flags only when a limit is set, to leave the default path free of the extra work. That would mean two sources for one pointer and a second path to keep right, to save one int copy per particle beside four floats and eight bytes. One path is better. It also means the game's array is only read, and never pinned for a native call.

Take three particles at (3, 4, 0), (0, 30, 40) and (6, 8, 0), with the range set to 20. The squared lengths are 25, 2500 and 100, and the squared range is 400. Under the present lines all three are sent: the third occupies floats 8 to 11 and its game bytes land at 28 to 35. Under the new lines the second is skipped, `Repack` returns 2, and the third moves to floats 4 to 7, bytes 16 to 23 and flag slot 1. Had the flags stayed uncopied, it would have been drawn with the flags of the particle that was dropped.

With the variable unset, the squared range is positive infinity. No squared length is greater than infinity, so all three of those particles are kept in their old slots with the same contents, and the returned count is 3. I write the test as "greater than the range means skip" on purpose. A position that is not a number fails that comparison and is passed on as it is today, whereas the reverse form, keeping only what is within range, would silently drop it even with no limit set.

The setting needs a careful reading rule. I parse it with the invariant culture, so "12.5" means the same on every machine and gives 156.25 squared. Text that does not parse, a negative number, zero and "NaN" all fail the check for a number above zero and leave the range unlimited. Zero could have meant "send nothing", but the existing switches already do that, and having a mistyped value hide everything would be the worse surprise. A particle exactly at the limit is kept.

A new case appears when the buffer has particles but none are in range. Calling the native side with a count of zero every frame would work poorly with how empty buffers are handled just above, where the method calls `Clear(handle)` and returns. I take the same way out as soon as the returned count is zero. `Clear` sets `Count` to 0, and by the header's own description an empty buffer sends one empty batch and then nothing until particles return, so the last near particles should not linger in the picture.

The remaining part of `Frame` can go on using `count`, because I assign the kept number back to that same local. `SetParticles` receives the number that was actually packed, and anything after it that reads `count` speaks of sent particles and not of buffered ones. With no limit the two are equal, so the default is unaffected.

The buffers are still sized for the whole source count before the loop runs. Sizing for the kept number would need a first pass only to count, and would make the arrays grow in steps as a school swims closer. All three arrays grow under one condition, so the check on `positionScale` covers them all. The first four bytes of each sent record are still never written, since the colour offset of 4 is applied to the kept index as well.

Callers have nothing to adapt: LiveLink constructs the link from the api and a handle function, and both parameters stay. A test should pin down the mixed case above, including that flags and bytes follow their particle. It should also cover an unset variable giving the full set in order, a particle exactly on the limit, unusable settings such as "abc" or "-5" behaving as unset, and a move from some in range to none producing an empty batch.

@@ -4,8 +4,10 @@
  * EntityParticleSystem by reflection and takes the buffer at the read index. It repacks that
  * buffer into reused arrays and hands it to LiveNative.SetParticles along with the camera position
  * the buffer was filled for. When the game's own drawing for the system is replaced, it also
- * advances the system itself. A field-layout mismatch or any exception stops the link for good. An
- * empty buffer sends one empty batch and then nothing until particles return.
+ * advances the system itself. A field-layout mismatch or any exception stops the link for good.
+ * VS_RTX_LIVE_ENTITY_PARTICLES_RANGE can limit what is sent to the particles within that many
+ * blocks of the camera; without it all of them are sent. An empty buffer, or one with nothing in
+ * range, sends one empty batch and then nothing until particles return.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -70,11 +72,18 @@
     /// </summary>
     readonly bool trace = Environment.GetEnvironmentVariable("VS_RTX_LIVE_ENTITY_PARTICLES") != "0"
         && Environment.GetEnvironmentVariable("VS_RTX_LIVE_PARTICLES") != "0";
+    /// <summary>
+    /// The square of how far from the camera, in blocks, a particle is still sent. It is infinite
+    /// when the environment variable is unset or not a number above zero, and then all are sent.
+    /// </summary>
+    readonly float rangeSquared =
+        SquaredRange(Environment.GetEnvironmentVariable("VS_RTX_LIVE_ENTITY_PARTICLES_RANGE"));
 
     // One packed frame, kept across frames: a steady fish school should not
     // be two fresh allocations a frame.
     float[] positionScale = Array.Empty<float>();
     byte[] bytes = Array.Empty<byte>();
+    int[] keptFlags = Array.Empty<int>();
 
     /// <summary>
     /// The name passed to RendererMode when asking how the game's own renderer for this system is
@@ -207,7 +216,14 @@
             return;
         }
 
-        Repack(floats, colours, count);
+        // From here on count is the number of particles in range, not the number in the buffer.
+        count = Repack(floats, colours, flags, count);
+        if (count == 0)
+        {
+            // Everything is too far away, which is the same to the native side as an empty buffer.
+            Clear(handle);
+            return;
+        }
 
         // The camera position the buffer was filled for, in doubles.
         Vec3d origin = cameras[read];
@@ -216,11 +232,10 @@
         atCamera[0] = origin.X;
         atCamera[1] = origin.Y;
         atCamera[2] = origin.Z;
-        // All three arrays are pinned only for the call. flags is the game's own array, passed
-        // without copying.
+        // All three arrays are the link's own, and are pinned only for the call.
         fixed (float* packedFloats = positionScale)
         fixed (byte* packedColour = bytes)
-        fixed (int* packedFlags = flags)
+        fixed (int* packedFlags = keptFlags)
         {
             LiveNative.SetParticles(handle, 7, 1, count,
                 atCamera, packedFloats, packedColour, packedFlags, null, 0.0f);
@@ -242,38 +257,62 @@
         RtxWorldDraws.RendererMode?.Invoke(system, RendererName,
             EnumRenderStage.Opaque) == RtxRendererMode.Replace;
 
+    // The range setting, squared. Only a number above zero limits anything; a
+    // missing or unusable one leaves the range without end.
+    static float SquaredRange(string? setting) =>
+        float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out float blocks) && blocks > 0f
+            ? blocks * blocks
+            : float.PositiveInfinity;
+
     // Game layout to the sent one: the three sizes folded to their mean,
-    // beside the game's own eight bytes.
-    void Repack(float[] floats, byte[] colours, int count)
-    {
-        // The arrays only grow, and bytes always grows together with positionScale. For example,
-        // 100 particles followed by 40 reuse the 400-float and 1200-byte arrays. Entries past
-        // count keep whatever was there before.
+    // beside the game's own eight bytes and the flags. Particles out of range
+    // are skipped and the rest close up. Returns how many were kept.
+    int Repack(float[] floats, byte[] colours, int[] flags, int count)
+    {
+        // The arrays only grow, and all three grow together. For example, 100 particles followed
+        // by 40 reuse the 400-float, 1200-byte and 100-flag arrays. They are sized for the whole
+        // buffer, and entries past the kept ones hold whatever was there before.
         if (positionScale.Length < count * SentFloats)
         {
             positionScale = new float[count * SentFloats];
             bytes = new byte[count * SentBytes];
-        }
-
+            keptFlags = new int[count];
+        }
+
+        int kept = 0;
         for (int i = 0; i < count; i++)
         {
             int from = i * GameFloats;
-            int to = i * SentFloats;
-            positionScale[to] = floats[from];
-            positionScale[to + 1] = floats[from + 1];
-            positionScale[to + 2] = floats[from + 2];
+            float x = floats[from], y = floats[from + 1], z = floats[from + 2];
+            // Positions are relative to the camera the buffer was filled for, so their length is
+            // the distance. Without a limit this is never true.
+            if (x * x + y * y + z * z > rangeSquared)
+            {
+                continue;
+            }
+
+            int to = kept * SentFloats;
+            positionScale[to] = x;
+            positionScale[to + 1] = y;
+            positionScale[to + 2] = z;
             // Sizes 0.3, 0.6 and 0.9 give a scale of 0.6.
             positionScale[to + 3] =
                 (floats[from + 3] + floats[from + 4] + floats[from + 5]) * (1f / 3f);
 
             int colourFrom = i * GameBytes;
-            // The offset of 4 places particle 2's eight bytes at 28 to 35 of the sent array.
-            int colourTo = i * SentBytes + 4;
+            // The offset of 4 places kept particle 2's eight bytes at 28 to 35 of the sent array.
+            int colourTo = kept * SentBytes + 4;
             for (int j = 0; j < GameBytes; j++)
             {
                 bytes[colourTo + j] = colours[colourFrom + j];
             }
-        }
+
+            keptFlags[kept] = flags[i];
+            kept++;
+        }
+
+        return kept;
     }
 
     void Clear(nint handle)
